When something goes wrong in the data access for mReportPOCT and mReportLOBLOD, the error rarely helps. Deleting an id that has no row ends in a bare null reference error. A failed write does not say which report part or id it concerned. If the database cannot be opened on first use, the real cause is buried in a type initializer error and the class stays broken until the program restarts. Failed writes, missing rows and empty saves should be reported clearly, with the original cause kept, and a failed opening should be retried on next use. Successful calls must behave as today.

The two classes, mReportPOCTopt and mReportLOBLODopt, do the same job for two entities, and they fail in the same unhelpful ways. There are three separate weak spots: obtaining the database handle, writing a row, and deleting a row that is not there. In each of them an exception does come out today, so nothing is silently lost. The trouble is that the exception says little about what the program was trying to do, and in one case it also does lasting damage.

The lasting damage is in how fsql gets its value. In mReportPOCTopt the static constructor calls connhelper.getfmsql(), and in mReportLOBLODopt a static field initializer reaches the same call through GetFreeSql(). When code in either position throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Every later use of the class then gets that same failure without the call being attempted again. A database file that is busy for a moment, or a server that starts a little late, could therefore disable the class until restart.

The simplest cure is to take that call out of type initialization altogether. If fsql becomes a readonly instance field and the private instance constructor fills it, an exception from getfmsql() is an ordinary exception. It reaches the caller of GetInstance unwrapped, with its own type and message. The static instance field can only be assigned once the constructor has returned, so after a failure it is still null and the next GetInstance starts afresh.

I considered keeping the field static and assigning it from the instance constructor. That would also work, but an instance field expresses the situation better: whoever holds an instance holds the handle that was opened for it, and readonly guarantees it is never replaced. The members that use fsql are save, get and delmReport, all instance methods, so they need no different access. The lock object stays a static matter, since it has to exist before any instance does, and creating a plain object carries no comparable risk.

GetFreeSql() in mReportLOBLODopt stays as it is. It is internal and returns object, so something else in the assembly may use it, and the constructor can call it with the same cast the initializer has now. On the successful path each class still asks for its handle once. Whether a second attempt can really succeed depends on connhelper: if it caches a failure of its own, the retry will probably meet it again. That has to be checked there, but even then the caller sees the cause more directly than now.

The second weak spot is delmReport. It loads the row with get(id) and immediately sets isdel on the result. The query in get ends in First(), which gives null when no row matches, so an unknown id ends in a NullReferenceException on the isdel assignment. Take delmReport(42) on mReportPOCTopt with no such row. Today the message is the runtime's general one about an object reference, with neither 42 nor mReportPOCT in it. Afterwards it is an InvalidOperationException reading "Cannot delete mReportPOCT: there is no row with id 42."

Returning quietly for a missing row would be the other obvious choice, and I decide against it. The caller asked for a particular row to be flagged, and if that row does not exist then either the id is wrong or the list it came from is stale. Both are worth knowing. The method also throws in this situation already, so keeping it a failure and only improving what it says is the smaller change in behaviour. A row that is already flagged isdel is not missing: it is loaded, flagged again and given a new uptime, just as now.

The third weak spot is the write itself. save passes the entity straight to InsertOrUpdate, and whatever the driver throws comes out bare. A report has several parts stored separately, so a driver text alone does not tell which part was being written. Suppose a mReportLOBLOD with id 7 is saved and the driver answers with "database is locked". Today that text is all the caller gets. Afterwards the message is "Could not save mReportLOBLOD with id 7: database is locked".

I put the driver's text into the new message and also pass the exception along as InnerException. A screen that only shows Message then loses nothing compared with today, while a debugger or a log still has the full original with its stack. InvalidOperationException is enough for this. A dedicated exception type would only pay off if some caller needed to tell these failures apart in code, and I know of no such need. The cost is that a caller catching a database-specific type around save would no longer match, so handlers around these calls still have to be checked.

An entity that has never been stored has id 0, because an int key starts there, so a failed first save reports id 0. I think that is acceptable and even informative, as it separates a failed insert from a failed overwrite. A short remark in the description of save is enough to keep a reader from hunting for a row numbered zero. Inventing a different wording for new rows would add a branch to an error path for very little gain.

Reading the id for the message brings one more case into play. If the entity is null, building the message inside the handler would itself raise a null reference and bury the real problem. So save checks for null before anything else and throws an ArgumentNullException that names the entity. A null can hardly be a legitimate argument today, since there is nothing to insert or overwrite; FreeSql probably rejects it already, only in its own words.

Deleting currently repeats the repository call that save makes. With the reporting placed in save, it is better for delmReport to hand the flagged row to save than to carry a second copy of the same handler. The write is identical, and a failure during a delete then reads as a failed save of that entity and id, which is literally what happened. A failure while loading the row in get still comes through unchanged, because a read has no half-done write to explain.

For callers the normal path has to remain untouched. The LOB validation form takes the entity returned by save and copies its id into the report, and the POCT screen likewise replaces its record with the returned one. save therefore still returns exactly what InsertOrUpdate returns, and the signatures keep their shape. The descriptions need attention too: the file header speaks of a static IFreeSql created on first use of the class, and the remark above lockObj in mReportLOBLODopt says fsql exists before any GetInstance call. Both would become false.

Tests should cover both classes, since the logic is written out twice. For each one: deleting an unknown id throws InvalidOperationException with the entity name and id in the message, saving null throws ArgumentNullException, and a write that the database refuses carries the original exception as InnerException. A plain save followed by delmReport should still leave the row present with isdel set. The retry after a failed opening is harder to test, as it needs connhelper to fail once and then succeed, so it probably calls for a manual check with an unreachable database.

@@ -1,9 +1,10 @@
 /*
  * Provides FreeSql data access for two report entities, mReportPOCT and mReportLOBLOD. Each opt
- * class is a lazily built singleton that holds one static IFreeSql from connhelper.getfmsql(),
- * created when the class is first used. Callers get the instance, then save, load by id or mark a
- * row deleted. Delete reads the row through get and writes it back with the same repository call
- * that save uses.
+ * class is a lazily built singleton that holds one IFreeSql from connhelper.getfmsql(), opened
+ * when the instance is built. If that fails, the error reaches the caller as it is and the next
+ * GetInstance tries again. Callers get the instance, then save, load by id or mark a row deleted.
+ * Delete reads the row through get and writes it back through save. A failed write, or a delete
+ * of a row that does not exist, is reported with the entity name and the id.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -20,10 +21,17 @@
         /// null.
         /// </summary>
         private static readonly object lockObj;
-        private static IFreeSql fsql;
         private static mReportPOCTopt instance;
+
+        /// <summary>
+        /// Set by the instance constructor and not by the static one: an exception during type
+        /// initialization would leave the class unusable until the program restarts.
+        /// </summary>
+        private readonly IFreeSql fsql;
+
         private mReportPOCTopt()
         {
+            fsql = connhelper.getfmsql();
         }
 
         public static mReportPOCTopt GetInstance()
@@ -45,11 +53,23 @@
 
         /// <summary>
         /// InsertOrUpdate uses the primary key to decide between adding and overwriting, and
-        /// returns the entity.
+        /// returns the entity. A failed write is rethrown with the entity name and id, and the
+        /// original exception inside. Id 0 in that message means a row that was never stored.
         /// </summary>
         public mReportPOCT save(mReportPOCT u)
         {
-            return FreeSqlDbContextExtensions.GetRepository<mReportPOCT>(fsql, null).InsertOrUpdate(u);
+            if (u == null)
+            {
+                throw new ArgumentNullException("u", "There is no mReportPOCT to save.");
+            }
+            try
+            {
+                return FreeSqlDbContextExtensions.GetRepository<mReportPOCT>(fsql, null).InsertOrUpdate(u);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save mReportPOCT with id " + u.id + ": " + ex.Message, ex);
+            }
         }
 
         public mReportPOCT get(int id)
@@ -59,20 +79,24 @@
 
         /// <summary>
         /// Soft delete: the row stays, flagged isdel with uptime set to now. The loaded id makes
-        /// the write-back update that same row.
+        /// the write-back update that same row. An id without a row is an error, so that a wrong
+        /// or stale id does not pass for a finished delete.
         /// </summary>
         public void delmReport(int id)
         {
             mReportPOCT mreportpoct = get(id);
+            if (mreportpoct == null)
+            {
+                throw new InvalidOperationException("Cannot delete mReportPOCT: there is no row with id " + id + ".");
+            }
             ((mBase)mreportpoct).isdel = true;
             ((mBase)mreportpoct).uptime = DateTime.Now;
-            FreeSqlDbContextExtensions.GetRepository<mReportPOCT>(fsql, null).InsertOrUpdate(mreportpoct);
+            save(mreportpoct);
         }
 
         static mReportPOCTopt()
         {
             lockObj = new object();
-            fsql = connhelper.getfmsql();
         }
     }
 
@@ -165,17 +189,22 @@
     public class mReportLOBLODopt
     {
         /// <summary>
-        /// Field initializers run in textual order, so lockObj and fsql exist before any
-        /// GetInstance call.
+        /// The static initializer runs before GetInstance first reads this, so the lock never
+        /// sees null.
         /// </summary>
         private static readonly object lockObj = new object();
 
-        private static IFreeSql fsql = (IFreeSql)GetFreeSql();
-
         private static mReportLOBLODopt instance;
 
+        /// <summary>
+        /// Set by the instance constructor and not by a static initializer, for the same reason
+        /// as in mReportPOCTopt: a failed opening can then be tried again.
+        /// </summary>
+        private readonly IFreeSql fsql;
+
         private mReportLOBLODopt()
         {
+            fsql = (IFreeSql)GetFreeSql();
         }
 
         public static mReportLOBLODopt GetInstance()
@@ -193,9 +222,23 @@
             return instance;
         }
 
+        /// <summary>
+        /// Adds or overwrites by primary key and reports failures as mReportPOCTopt.save does.
+        /// </summary>
         public mReportLOBLOD save(mReportLOBLOD u)
         {
-            return FreeSqlDbContextExtensions.GetRepository<mReportLOBLOD>(fsql, null).InsertOrUpdate(u);
+            if (u == null)
+            {
+                throw new ArgumentNullException("u", "There is no mReportLOBLOD to save.");
+            }
+            try
+            {
+                return FreeSqlDbContextExtensions.GetRepository<mReportLOBLOD>(fsql, null).InsertOrUpdate(u);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save mReportLOBLOD with id " + u.id + ": " + ex.Message, ex);
+            }
         }
 
         public mReportLOBLOD get(int id)
@@ -209,9 +252,13 @@
         public void delmReport(int id)
         {
             mReportLOBLOD mreportlodlod = get(id);
+            if (mreportlodlod == null)
+            {
+                throw new InvalidOperationException("Cannot delete mReportLOBLOD: there is no row with id " + id + ".");
+            }
             ((mBase)mreportlodlod).isdel = true;
             ((mBase)mreportlodlod).uptime = DateTime.Now;
-            FreeSqlDbContextExtensions.GetRepository<mReportLOBLOD>(fsql, null).InsertOrUpdate(mreportlodlod);
+            save(mreportlodlod);
         }
 
         internal static object GetFreeSql()
